While an update downloads, the status line only moves if the server announces the file size. Without that size no progress appears for the whole transfer, so a healthy download looks stuck. Show the megabytes received in that case too, and in both cases add the average transfer speed once it means something, so people can judge whether to wait. The percentage steps should stay as they are.

The read loop in Fetch reports progress only inside a branch that requires length to be above zero. When the response carries no usable length, the value is -1, the branch is never entered, and the progress delegate gets nothing from the loop however many bytes arrive. The size cap is still enforced against the running total, so such a download is perfectly acceptable to the code; it is only silent. One caller puts each line it receives straight into state.Text, so the person watching sees no movement there during the transfer. Even with a known length, the line gives a percentage and a size but no sense of pace.

The running total already holds what the silent case needs. I keep a single step value: the integer percentage when the length is known, and the count of whole megabytes when it is not. The existing rule for percentages stays, meaning multiples of 5, each shown once. For an unknown length, each new whole megabyte gives one line, and so does the first block at step zero. With the 300 MiB cap that makes at most 301 lines, which is a modest load for a UI callback. Reporting on every read would be far noisier, since the buffer is only 81920 bytes.

For the pace I start a Stopwatch just before the loop and divide the total by the elapsed time. This is an average over the current fetch, not an instantaneous rate, which keeps the number steady and needs no history of samples. A time-left estimate would be impossible without a length and would need new wording to translate. Units such as MB/s need none, so the line keeps the one phrase it already passes through T. The text is put together in a small helper, so the loop only decides when to report and both forms share their formatting.

Take a 104857600-byte file with 10485760 bytes received after 4000 ms. At present the line reads "Baixando… 10% (10.0 MB)"; it becomes "Baixando… 10% (10.0 MB, 2.5 MB/s)". With length -1 and the same bytes and time, nothing is reported today, and the new line is "Baixando… 10.0 MB (2.5 MB/s)". The decimal separator follows the current culture, as it does now.

The first second needs care, because a tiny elapsed time gives a wild or undefined rate; the speed is left out until 1000 ms have passed, which also rules out dividing by zero. Slow links need care too: 1048576 bytes in 8000 ms would round to 0.1 MB/s, so rates under one megabyte per second are shown in KB/s, here 128 KB/s. A test should pin down the helper's text for known and unknown lengths, on both sides of the one-second mark and of the unit change, and check that percentage lines still come only at multiples of 5.

@@ -241,6 +241,27 @@
         { byte[] head = new byte[magic.Length]; return fs.Read(head, 0, head.Length) == head.Length && head.SequenceEqual(magic); }
     }
 
+    /// <summary>
+    /// The status line of a running download: percent and size when the length is known, size alone when
+    /// it is not, plus the average speed since the transfer started.
+    /// </summary>
+    static string ProgressLine(long total, long length, long elapsedMs)
+    {
+        string size = (total / 1048576.0).ToString("0.0") + " MB";
+        string speed = null;
+        // An average over less than a second says nothing useful, so the speed is left out until then.
+        if (elapsedMs >= 1000)
+        {
+            double perSecond = total * 1000.0 / elapsedMs;
+            speed = perSecond >= 1048576
+                ? (perSecond / 1048576).ToString("0.0") + " MB/s"
+                : (perSecond / 1024).ToString("0") + " KB/s";
+        }
+        if (length > 0)
+            return T("Baixando…") + " " + (total * 100 / length) + "% (" + size + (speed == null ? "" : ", " + speed) + ")";
+        return T("Baixando…") + " " + size + (speed == null ? "" : " (" + speed + ")");
+    }
+
     static void Fetch(string url, string target, Action<string> progress)
     {
         // The flag is OR-ed in so protocols that are already enabled stay enabled.
@@ -266,17 +287,19 @@
                 long total = 0;
                 int read;
                 int lastShown = -1;
+                Stopwatch watch = Stopwatch.StartNew();
                 while ((read = input.Read(buf, 0, buf.Length)) > 0)
                 {
                     total += read;
                     if (total > MaxBytes) throw new InvalidDataException(T("Arquivo grande demais para ser o BelmeLix."));
                     output.Write(buf, 0, read);
-                    if (length > 0)
+                    // Known length: integer percent, reported only on multiples of 5, each shown
+                    // once, e.g. 0, 5, 10. Unknown length: one report per whole megabyte.
+                    int step = (int)(length > 0 ? total * 100 / length : total / 1048576);
+                    if (step != lastShown && (length <= 0 || step % 5 == 0))
                     {
-                        // Integer percent with 100-byte steps from total; progress is reported
-                        // only on multiples of 5, each shown once, e.g. 0, 5, 10.
-                        int pct = (int)(total * 100 / length);
-                        if (pct != lastShown && pct % 5 == 0) { lastShown = pct; progress(T("Baixando…") + " " + pct + "% (" + (total / 1048576.0).ToString("0.0") + " MB)"); }
+                        lastShown = step;
+                        progress(ProgressLine(total, length, watch.ElapsedMilliseconds));
                     }
                 }
             }
